When someone has typed a number into the spin box and it has not been validated yet, changing Minimum, Maximum, DecimalPlaces or ThousandsSeparator from code, or finishing initialization, silently throws the typed number away and shows the old value again. The entry should survive: it should become the Value, held within the limits as they stand after the change, and be shown in the new format. ValueChanged should fire if the number differs from the old one. Text that is not a number should still fall back to the old value, and nothing should change when no typing is pending.

The control keeps two things that can disagree for a while: the stored m_value and the text the user is still typing, with UserEdit marking that the text is ahead of the value. The class comment promises that typed text becomes the Value once it is validated. The limit and format setters break that promise, because they work from m_value alone and never ask whether an entry is waiting.

Minimum and Maximum both end with Value = Constrain(m_value), and EndInit does the same. DecimalPlaces and ThousandsSeparator end with a bare UpdateEditText, which redraws the text from the stored number and finishes by setting UserEdit to false. The Value setter most probably redraws too, even when the number is unchanged. Either way the typed text is overwritten and the flag that would have caused it to be validated later is cleared, so nothing remains to recover it from.

Take Maximum at 100, a stored value of 5 and 42 typed but not validated. Setting Maximum to 50 today constrains 5, which is 5, and the box goes back to 5. With the new lines the pending 42 is validated first, fits under 50 and becomes the Value. Likewise, with 5 stored and 2.5 typed, setting DecimalPlaces to 1 today shows 5.0; afterwards it shows 2.5, using the decimal separator of the current culture.

The order matters for the limits. I take the text after the new Minimum or Maximum has been stored, not before. If the user types 150 while Maximum is 100 and code then raises Maximum to 200, validating first would cut the entry to 100 for a limit that is just going away. Validating afterwards gives 150. In the other direction, 80 typed before Maximum drops to 50 ends as 50, which is what validating it a moment later would give.

ValidateEditText alone is not enough for the limits. Text that is not a number leaves the value as it was, and that older value may lie outside the new range. With 80 stored, "abc" typed and Maximum set to 50, the fallback is 80, so ApplyLimits still has to run Value = Constrain(m_value) and bring it to 50. When the text is a valid number that second step finds a value already in range, so it should not raise a second ValueChanged. For the format setters the range does not move, so RefreshEditText either validates or redraws; validation is expected to redraw in both of its outcomes.

I considered making UpdateEditText itself pick up pending text, which would cover the format setters in one spot. I decide against it because that method is the plain step from value to text, and an assignment to Value relies on it to replace whatever was typed. Teaching it to parse would let old typing win over a number the program has just set. Two small private methods keep the decision with the setters that need it, and the three callers that deal with limits share one rule.

Callers can notice one thing: with an entry pending, these setters and EndInit can now raise ValueChanged for the typed number, where DecimalPlaces and ThousandsSeparator raised nothing before. That is right, since the value really changes. The settings controls and the numeric editor in the program set their limits while building the control, when nobody has typed, so UserEdit should be false there and they follow the same path as today. The class comment lists the moments when text is validated, so it needs the new ones.

Tests should pin down a typed number surviving each of the four properties and EndInit, with ValueChanged raised once. They should also cover the 150 case with a raised Maximum, the 80 case with a lowered one, and non-numeric text combined with a stored value that the new limit excludes. A last case without any typing should confirm that changing DecimalPlaces only reformats the text and raises no event.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A spin box for a number between Minimum and Maximum: the up and down buttons add and
 	/// subtract Increment, and typed text becomes the Value once it is validated (Enter, focus
-	/// leaving, or Value being read).
+	/// leaving, Value being read, or a limit or display setting being changed).
 	/// </summary>
 	public class MonoNumericUpDown : MonoUpDownBase, ISupportInitialize
 	{
@@ -74,7 +74,7 @@
 				m_minimum = value;
 				if (m_maximum < value)
 					m_maximum = value;
-				Value = Constrain(m_value);
+				ApplyLimits();
 			}
 		}
 
@@ -86,7 +86,7 @@
 				m_maximum = value;
 				if (m_minimum > value)
 					m_minimum = value;
-				Value = Constrain(m_value);
+				ApplyLimits();
 			}
 		}
 
@@ -111,7 +111,7 @@
 					throw new ArgumentOutOfRangeException("value");
 
 				m_decimalPlaces = value;
-				UpdateEditText();
+				RefreshEditText();
 			}
 		}
 
@@ -121,7 +121,7 @@
 			set
 			{
 				m_thousandsSeparator = value;
-				UpdateEditText();
+				RefreshEditText();
 			}
 		}
 
@@ -133,7 +133,7 @@
 		public void EndInit()
 		{
 			m_initializing = false;
-			Value = Constrain(m_value);
+			ApplyLimits();
 		}
 
 		public override void UpButton()
@@ -165,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Brings the value between Minimum and Maximum after they have changed. Text still being
+		/// typed is taken first, so that it is judged by the new limits and not lost.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			if (UserEdit)
+				ValidateEditText();
+
+			// Text that is not a number leaves the old value, which the new limits may exclude.
+			Value = Constrain(m_value);
+		}
+
+		/// <summary>
+		/// Shows the value again after its format has changed. Text still being typed is taken as
+		/// the value first, so that it is not overwritten by the old one.
+		/// </summary>
+		private void RefreshEditText()
+		{
+			if (UserEdit)
+				ValidateEditText();
+			else
+				UpdateEditText();
+		}
+
+		/// <summary>
 		/// Takes the typed text as the value (kept between Minimum and Maximum); text that is not
 		/// a number leaves the value as it was.
 		/// </summary>
